When the sniper takes damage or the state is deactivated, the same laser and aiming shutdown is spelled out separately each time. Have that shutdown defined once for both situations, with behaviour and order unchanged, so a later adjustment cannot reach one and miss the other.

The damage branch of OnEvent and Deactivate each contain the same three statements: set the laser sight's TargeterOverride to null, call StopAiming on me.sniperAiming, and switch the laser sight off. Both mean the same thing, that the shot is abandoned and the unit must stop pointing at anything. Because the sequence is written out twice, anyone who adds a further shutdown step has to remember both copies, and forgetting one would leave an interrupted sniper in a different condition from a deactivated one.

I want one private method holding those three statements in their present order, called from both places. Only the shared part belongs in it. Having the damage branch call Deactivate instead would be wrong, because Deactivate also stops every coroutine on the runner and deals with the ticket, while the damage branch has to go on and schedule WeAreDoneHere. For the same reason the coroutine calls stay with their callers. Order matters to me as well: I cannot assume that clearing the override and switching the laser off are interchangeable, so any code that shuts down in another order should not be folded in without checking the laser sight first.

Take a DamageReceived event. Today the override becomes null, aiming stops, the laser goes off, and WeAreDoneHere is scheduled after 1.0 second. With the shared method the same calls happen in the same sequence, followed by the same 1.0 second wait. Any other event still gets only the base handling. On Deactivate, StopAllCoroutines still runs first, then the three shutdown steps, then the ticket check.

The constructor is untouched, so WarState's creation of the state with me and ticket keeps working. A test should pin down the order of the three calls on both paths, that damage still schedules the finish, and that Deactivate stops coroutines before the shutdown. It is also worth covering damage followed by Deactivate, where the shutdown runs twice, exactly as it does now.

@@ -37,9 +37,7 @@
 			base.OnEvent (triggeredEvent);
 
 			if (triggeredEvent is DamageReceived) {
-                _weapon.LaserSight.TargeterOverride = null;
-                me.sniperAiming.StopAiming();
-                _weapon.LaserSight.Switch(false);
+                StopAimingAndLaser();
                 me.runner.StartCoroutine(CoroutineUtils.WaitFor(1.0f, WeAreDoneHere));
 			}
 		}
@@ -92,14 +90,21 @@
           me.messaging.TriggerEvent(ShootingSequenceFinished.Instance);
         }
 
+        // Abandons the current shot: used when damage interrupts it and when the state ends.
+        // Coroutines and the ticket are left to the caller.
+        private void StopAimingAndLaser()
+        {
+            _weapon.LaserSight.TargeterOverride = null;
+            me.sniperAiming.StopAiming();
+            _weapon.LaserSight.Switch(false);
+        }
+
 		public void Deactivate() 
         {
 			// StopAllCoroutines on the runner also cancels a pending delayed finish.
 			me.runner.StopAllCoroutines();
 
-            _weapon.LaserSight.TargeterOverride = null;
-            me.sniperAiming.StopAiming();
-            _weapon.LaserSight.Switch(false);
+            StopAimingAndLaser();
 
 			// Clearing the reference keeps a repeated Deactivate from returning the ticket twice.
 			if (_ticket != null) {
